The picture-in-picture setting tile repeats itself. The steps that turn the stored PipMode value into the current element are written out in three places, with a long-winded integer conversion each time. The config listener calls and the menu enable checker lookups are also spelled out in full wherever they are needed. Anyone changing how the tile follows its setting must find and match every copy. Please simplify the class so each of these things is expressed once and the status and toggle logic reads plainly. Behaviour must stay exactly as it is, including stored values, log texts and call order.

The tile has one central rule: read PipMode, decide between Off and On, and make the matching entry of Elements current. Today that rule is expressed three times. The constructor does it through a local variable, and both OnSelected and UpdateCurrentElement do it inline with global::System.Convert.ToInt32 wrapped around CurrentPipStatus. The last two also follow it with UpdateItem, so they share a two-line sequence that has to stay in step by hand.

None of these copies is wrong, so this is a matter of upkeep and not of a bug. The risk is in the next change. If the element order or the lookup ever moves, someone has to find three expressions that look slightly different from each other, and missing one leaves a tile that is right after one event and wrong after another. I want one place that answers which element belongs to the stored value.

I split the rule into two small private methods. StoredPipElement returns the element for the value in config right now, and ShowStoredPipStatus makes that element current and calls UpdateItem. They are separate because the constructor needs only the first. It assigns CurrentElement and then goes straight on to RegisterUpdateHandler, with no UpdateItem call. Folding everything into a single method would bring an update into construction, and I can't assume UpdateItem is safe on a component that is still being built.

I also considered having OnSelected call UpdateCurrentElement, since the names suggest it. That would be shorter still, but UpdateCurrentElement goes on to call UpdateEnable, and it has an early return ahead of the element assignment. OnSelected does neither of those around its assignment; it toggles, sets the element, updates the item and sends the KPI event. Routing it through UpdateCurrentElement would add an enable recomputation to every press, which is a change in behaviour. ShowStoredPipStatus is exactly the part the two methods have in common.

Another option is to let TogglePipOnOff return the new status and pick the element from that. It would save one config read, but the present comment in OnSelected says the status is deliberately read back and not assumed, so that the element matches what was actually stored. I keep that property and move the explanation to ShowStoredPipStatus, where it now covers both callers. The number of reads during a selection stays at two: one in the toggle and one in the lookup.

For the index itself I use a plain cast to int in place of the Convert call. The constructor comment already fixes the mapping, with index 0 for Off and index 1 for On, and the cast gives the same integer as the conversion does for those two enum members. The same holds for the value handed to SetConfigInt, so what is written under PipMode does not change.

CurrentPipStatus ends in an if and else with a return in each branch and a stray blank line after them. A conditional expression on pipMode == 0 says the same in one line. The comment above it, that only exactly 0 counts as Off and negatives are On, stays true and stays in place. TogglePipOnOff has a similar shape: it loads the status into a variable called toggle and then overwrites that variable with its opposite. A single toggled variable that is only ever the new value is easier to follow.

Two examples make the equivalence concrete. With PipMode stored as 0, the present lines give Off, and the Convert call yields 0, so Elements[0] is chosen; a selection flips the status to On and writes 1, after which the read-back yields Elements[1]. Under the new lines the conditional gives Off, the cast yields 0 and the same Elements[0] comes back; the toggle computes On, writes 1, and ShowStoredPipStatus lands on Elements[1].

With PipMode stored as 2, the present code treats the value as On because it is not 0, so the current element is Elements[1], and a selection writes 0 and moves to Elements[0]. The new code compares with 0 in the same way, gets On, casts to 1, and on selection writes 0. A stored value of -1 behaves like 2 in both versions. No input reaches an index other than 0 or 1, because CurrentPipStatus can return only the two members.

The listener handling is the second kind of repetition. PipMode is unregistered in OnExit and in OnFocused and registered in OnUnfocused, while ScreenMode is registered and unregistered in the update handler pair. Each call spells out the adapter instance, the key and this. Two helpers that take only the key, ListenToConfig and StopListeningToConfig, reduce these to the part that differs. I prefer two named methods to one with a boolean, since a bare true or false at the call site would be harder to read than the code it replaces.

I leave the lifetimes of those listeners alone. It is tempting to move the PipMode removal into UnregisterUpdateHandler so that OnExit makes one call, but the comment there explains that the focus handlers own that listener. Merging it would make the register and unregister methods asymmetric, and that asymmetry would then need its own explanation. OnExit therefore still unregisters PipMode itself, right after UnregisterUpdateHandler, in the same order as now.

The enable checker is fetched through Singleton four times, twice in the handler pair and twice in UpdateEnable. A private static property gives it a short name. I make it a property and not a stored field on purpose: each use still asks Singleton for the instance at that moment, just as it does today, so nothing changes about when the checker is first obtained. UpdateEnable still recomputes the menu flag before reading the cached one, which its comment says is needed.

In UpdateCurrentElement I also move the comment about enable state down to the UpdateEnable call that it describes. At present it sits above the element assignment, which is confusing once that assignment becomes a single named call. The order of work stays the same: the element first, then the item update, then the enable state. Everything I add is private, and the rest of the program reaches this class through CLASS_ID and Alloc, neither of which I touch, so no caller should notice anything.

A test, if the component can be built against a fake config adapter, should pin down the mapping for 0, 1, 2 and -1, and the value written by a selection from each of them: 1 from 0, and 0 from the others. It should also check that construction never triggers an item update, that a selection does so without recomputing the enable flag, and that PipMode is unregistered on focus, registered on losing focus and unregistered on exit. Those are the points where a careless merge of the repeated code would go wrong.

@@ -35,18 +35,16 @@
 
         public CompSettingPip(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            // Order matters: index 0 is the Off element and index 1 the On element, and both are
-            // looked up by converting a PipOnOff value to int.
+            // Order matters: index 0 is the Off element and index 1 the On element, and
+            // StoredPipElement looks both up by their PipOnOff value.
             Elements = new Element[]
             {
                 new PipElement(this, ResourcePip.UIType.Off, settingEnable),
                 new PipElement(this, ResourcePip.UIType.On, settingEnable)
             };
 
-            // Example: a PipMode config of 0 gives Off and Elements[0]; a PipMode of 1, or any
-            // other non-zero value, gives On and Elements[1].
-            PipOnOff pipStatus = CurrentPipStatus();
-            CurrentElement = Elements[global::System.Convert.ToInt32(pipStatus)];
+            // Only the element is chosen here; UpdateItem is not called during construction.
+            CurrentElement = StoredPipElement();
 
             RegisterUpdateHandler();
         }
@@ -73,7 +71,7 @@
             UnregisterUpdateHandler();
             // PipMode is not part of RegisterUpdateHandler; its listener is managed by the focus
             // handlers, so it has to be removed here separately.
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipMode, this);
+            StopListeningToConfig(FSConfigAdapter.IntKey.PipMode);
         }
 
         public override void OnFocused(Element element)
@@ -81,7 +79,7 @@
             base.OnFocused(element);
             // While the tile is focused, PipMode changes are not listened for, and OnSelected
             // updates the element directly after toggling.
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipMode, this);
+            StopListeningToConfig(FSConfigAdapter.IntKey.PipMode);
         }
 
         public override void OnUnfocused(Element element)
@@ -89,7 +87,7 @@
             base.OnUnfocused(element);
             // Listening to PipMode resumes once focus leaves, so changes made elsewhere update the
             // tile through OnChange.
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipMode, this);
+            ListenToConfig(FSConfigAdapter.IntKey.PipMode);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -120,10 +118,7 @@
 
             TogglePipOnOff();
 
-            // The status is read back from config rather than assumed, so the chosen element
-            // matches the value that was actually stored.
-            CurrentElement = Elements[global::System.Convert.ToInt32(CurrentPipStatus())];
-            UpdateItem();
+            ShowStoredPipStatus();
 
             KPIManager.SendSelect(this);
         }
@@ -138,25 +133,47 @@
         {
             Avocd.PictureModeChanged += OnAvocPictureModeChanged;
 
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ScreenMode, this);
+            ListenToConfig(FSConfigAdapter.IntKey.ScreenMode);
 
             Singleton<TVSSignalSubscriber>.GetInstance().Subscribe(
                 SignalType.NotifyAvailableWindowChangedAll,
                 this);
 
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.PIP_MENU_ID, this);
+            MenuEnableChecker.RegisterEnableChanged(CompSettingEnableChecker.PIP_MENU_ID, this);
         }
 
         private void UnregisterUpdateHandler()
         {
             Avocd.PictureModeChanged -= OnAvocPictureModeChanged;
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ScreenMode, this);
+            StopListeningToConfig(FSConfigAdapter.IntKey.ScreenMode);
 
             Singleton<TVSSignalSubscriber>.GetInstance().Unsubscribe(
                 SignalType.NotifyAvailableWindowChangedAll,
                 this);
 
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.PIP_MENU_ID, this);
+            MenuEnableChecker.UnregisterEnableChanged(CompSettingEnableChecker.PIP_MENU_ID, this);
+        }
+
+        /// <summary>
+        /// Fetched from Singleton on every use rather than kept in a field.
+        /// </summary>
+        private static CompSettingEnableChecker MenuEnableChecker
+        {
+            get { return Singleton<CompSettingEnableChecker>.GetInstance(); }
+        }
+
+        /// <summary>
+        /// Changes of the given key arrive in OnChange until StopListeningToConfig is called with
+        /// the same key.
+        /// </summary>
+        private void ListenToConfig(FSConfigAdapter.IntKey key)
+        {
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+        }
+
+        private void StopListeningToConfig(FSConfigAdapter.IntKey key)
+        {
+            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this);
         }
 
         /// <summary>
@@ -197,11 +214,10 @@
                 return;
             }
 
+            ShowStoredPipStatus();
+
             // Enable state is also re-evaluated here, so picture-mode, screen-mode and window
             // changes can dim or undim the tile as well as switch its element.
-            CurrentElement = Elements[global::System.Convert.ToInt32(CurrentPipStatus())];
-            UpdateItem();
-
             UpdateEnable();
         }
 
@@ -211,39 +227,46 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PipMode, out pipMode);
             FSLogger.Debug("pipOnOff: " + pipMode);
             // Only exactly 0 counts as Off; any other value, negatives included, is On.
-            if (pipMode == 0)
-            {
-                return PipOnOff.Off;
-            }
-            else
-            {
-                return PipOnOff.On;
-            }
-
+            return pipMode == 0 ? PipOnOff.Off : PipOnOff.On;
+        }
+
+        /// <summary>
+        /// Looks up the element for the PipMode value held in config right now. A PipMode of 0
+        /// gives Off and Elements[0]; 1, or any other non-zero value, gives On and Elements[1].
+        /// </summary>
+        private Element StoredPipElement()
+        {
+            return Elements[(int)CurrentPipStatus()];
+        }
+
+        /// <summary>
+        /// Makes the element for the stored PipMode current and updates the item. The status is
+        /// read back from config rather than passed in, so the chosen element matches the value
+        /// that was actually stored. The enable state is left to the caller.
+        /// </summary>
+        private void ShowStoredPipStatus()
+        {
+            CurrentElement = StoredPipElement();
+            UpdateItem();
         }
 
         private void TogglePipOnOff()
         {
-            PipOnOff toggle = CurrentPipStatus();
-
             // Writes 1 when the status is Off and 0 otherwise, so a stored non-zero value such as
             // 2 is also turned into 0.
-            if (toggle == PipOnOff.Off)
-                toggle = PipOnOff.On;
-            else
-                toggle = PipOnOff.Off;
-
-            FSLogger.Debug("Set pipOnOff: " + toggle);
-            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.PipMode, global::System.Convert.ToInt32(toggle));
+            PipOnOff toggled = CurrentPipStatus() == PipOnOff.Off ? PipOnOff.On : PipOnOff.Off;
+
+            FSLogger.Debug("Set pipOnOff: " + toggled);
+            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.PipMode, (int)toggled);
         }
 
         public override void UpdateEnable()
         {
             // The PIP menu's enable flag is recomputed first so that the cached value read next is
             // current.
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.PIP_MENU_ID);
+            MenuEnableChecker.UpdateMenuEnable(CompSettingEnableChecker.PIP_MENU_ID);
             bool enable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.PIP_MENU_ID, out enable);
+            MenuEnableChecker.FlagMenuEnableCache(CompSettingEnableChecker.PIP_MENU_ID, out enable);
             SetEnableStatus(enable);
         }
 
